Objects released to the object pool are kept without any upper bound. After a very large document has been shown, everything released back stays in memory until someone empties the whole pool. Let a caller cap how many released objects each pool keeps ready for reuse, so reuse still works but memory stays bounded. Pools for which no cap is chosen must behave as they do today.

When an object is released, the only question asked before it is pushed is whether `CanBeRecycled` accepts it. Nothing looks at how many objects the stack already holds, so a pool grows to the highest number of objects ever released and not yet taken out again. The only relief is `ClearPool`, which is all or nothing: it throws away the useful reserve together with the excess. For a pool of visual elements that is a real cost, because each retained element is probably far heavier than the stack slot that holds it.

I want the cap to be set per pool. The registry asks for its text blocks from `TextBlockPool` and takes runs by a pool id passed in, and a sensible reserve for one is unlikely to suit the other. A constructor argument would be a poor fit: the registry builds the pool with no arguments, and one number would have to serve every pool. So I add a public `SetPoolLimit` that takes a pool id and a count, and keep the number on `PoolItemBase` as `MaxCount`, next to the lock that guards it. It starts at `int.MaxValue`, so a pool nobody configures keeps accepting releases as before.

The check belongs in the release path, beside the recycling test, because that is where the stack grows. Suppose three recyclable objects of the same type are released into an empty pool. Under the present condition the stack ends with three. With a limit of 2, the first two see counts of 0 and 1 and are pushed; the third sees 2, which is not below 2, and is simply dropped for the garbage collector. With a limit of 0 nothing is ever pushed, which is a reasonable way to turn reuse off for one pool. A negative limit has no meaning, so it raises `ArgumentOutOfRangeException` instead of quietly acting like zero.

The count is taken from the stack chosen for the released object's type. In the general pool that makes the limit apply to each type separately rather than to the pool as a whole, and the documentation comment has to say so. Lowering the limit below what is already held does not trim: the surplus stays until it is handed out, and later releases are refused until the count falls under the limit. Trimming would need every kind of pool item to learn how to shrink, and a caller who wants the memory back at once can call `ClearPool`. The setter takes the pool's own lock, so a release running at the same time sees either the old limit or the new one.

A test should pin down that only the permitted number of released instances comes back from creation and the next one is new, that zero keeps none, that a negative value throws, that a limit on one pool leaves another alone, and that two types in the general pool each get their own allowance. It should also confirm that a pool with no limit set returns everything released to it.

@@ -173,10 +173,32 @@
                 {
                     itemTypeSpecificationElements = poolItem.CreatePool(objectType);
                 }
-                if (CanBeRecycled(obj))
+                // An object that finds its stack full is dropped and left to the garbage collector.
+                if (CanBeRecycled(obj) && itemTypeSpecificationElements.Count < poolItem.MaxCount)
                 {
                     itemTypeSpecificationElements.Push(obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits how many released objects a pool keeps for reuse. A pool has no limit until one is set.
+        /// In the general pool the limit applies to each type separately.
+        /// Objects that are already pooled stay there; only later releases are checked against the limit.
+        /// </summary>
+        /// <param name="poolID">The pool ID.</param>
+        /// <param name="maxCount">The largest number of objects to keep; zero keeps none.</param>
+        public void SetPoolLimit(PoolId poolID, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            PoolItemBase poolItem = GetSpecificPoolItem(poolID);
+            lock (poolItem.LockObject)
+            {
+                poolItem.MaxCount = maxCount;
             }
         }
 
@@ -192,10 +214,20 @@
         private abstract class PoolItemBase
         {
             private readonly object lockObject = new object();
+            private int maxCount = int.MaxValue;
 
             public object LockObject
             {
                 get { return this.lockObject; }
+            }
+
+            /// <summary>
+            /// The largest number of objects a single stack may hold. Read and written under the lock.
+            /// </summary>
+            public int MaxCount
+            {
+                get { return this.maxCount; }
+                set { this.maxCount = value; }
             }
 
             public abstract Stack<object> GetAvailableElements<T>();
